The global information screen can say how much of an item is on purchase order, but not when the first of it is due or how much arrives then. Someone short of stock cannot tell whether to wait. A screen should be able to accept the first expected receipt date and its quantity, with "no receipt expected" as a valid case. Screens and callers without this data must keep working unchanged.

The documented initialization data treats the two directions of stock differently. On the outgoing side there is a sales order quantity, a picklist proposal quantity and a first ship date. On the incoming side there is only the purchase order quantity, with no date at all. The cause is simply that the contract has no slot for it: a caller that knows the expected receipt has no typed place to put it, and a screen has no agreed member to read it from.

The obvious move is to put two more setters straight on IShowGlobalInformationScreen, next to the first ship date. I rule that out because the pocket-size ShowGlobalInformationScreen class implements that interface directly, so any new required member stops it compiling. A default body on the interface would avoid that only with a recent language version and runtime, and a handheld GUI project probably has neither. Packing the date into an existing text field would compile, but it would mix two meanings in one value and leave formatting to the caller.

So I add IShowGlobalInformationReceiptDateScreen, which extends the existing interface and carries just the two extra values. A screen that supports them implements the richer contract and still counts as an IShowGlobalInformationScreen, so the reply channel with BackRequested and Forward serves both. It gets its own Screen attribute, because .NET does not pass an attribute on an interface down to interfaces that extend it. The documented data list also names the two items and says which contract they need, otherwise a caller could expect them on every screen.

Take an item with 100 on purchase order, of which 30 are due on 14 March. Today a caller can hand over 100 and nothing more. With the richer contract it also sets FirstReceiptDate to 14 March and FirstReceiptQty to 30, so a screen can show that only part of the 100 comes first. If nothing is expected, FirstReceiptDate is null, and the quantity then has no meaning, whatever it holds. I make the date nullable for that reason, since a double alone cannot separate "nothing due" from a real zero. The interface does not enforce that the first receipt stays within the purchase order quantity; that remains the caller's responsibility.

This supplies the contract only: nothing new appears on a device until a screen implements it. One thing still has to be checked, namely how the screen framework collects the ScreenInitialization properties. Reflection on an interface type does not return properties of the interfaces it extends, so the framework has to walk those as well for the older values to arrive. A test should pin that down with a small fake screen that receives both an inherited value and the new ones, once with a date and once with null. Building the existing pocket-size screen untouched covers compatibility.

@@ -18,6 +18,8 @@
     ///             - qty SO (double)
     ///             - qty picklist proposal (double)
     ///             - qty PO (double)
+    ///             - first receipt date (datetime), only with IShowGlobalInformationReceiptDateScreen
+    ///             - first receipt qty (double), only with IShowGlobalInformationReceiptDateScreen
     ///             - first ship date (datetime)
     ///             - free qty (double)
     ///             - standard location or zone (string)
@@ -210,6 +212,34 @@
     }
 
     /// <summary>
+    /// Information screen that also shows when the first goods on PO are expected.
+    /// Separate from IShowGlobalInformationScreen, so that screens without these data stay valid.
+    /// </summary>
+    [Screen]
+    public interface IShowGlobalInformationReceiptDateScreen : IShowGlobalInformationScreen
+    {
+        /// <summary>
+        /// First receipt date
+        /// </summary>
+        [ScreenInitialization]
+        DateTime? FirstReceiptDate
+        {
+            // Nullable: null when no receipt is expected.
+            set;
+        }
+
+        /// <summary>
+        /// Quantity of the first receipt
+        /// </summary>
+        [ScreenInitialization]
+        double FirstReceiptQty
+        {
+            // Part of QtyPO due on FirstReceiptDate; has no meaning when that date is null.
+            set;
+        }
+    }
+
+    /// <summary>
     /// Reply channel for the information screen; it uses Forward, not ForwardRequested.
     /// </summary>
     public interface IShowGlobalInformationScreenReply
